A search in the contract code browser is lost as soon as the user navigates. Picking a product type or another exchange type empties the search box and shows unfiltered records, and the search result itself has no title saying what it covers. Keep a submitted search in force while browsing: a product type narrows it, and another exchange type applies it to all of its records. The title should give scope, key and number of hits, broken down by product type for a whole exchange type. Emptying the box ends the search; submitting a blank key still lists the whole exchange type untitled. Unsubmitted text is discarded on navigation, and reopening the page starts without a search. Searching an exchange type without records gives an empty grid.

Search and tree navigation are two separate ways of filling the grid, and each one undoes the other. SearchStockAction hides the title, clears the IsSelected mark on every child node and filters the whole cache of the exchange type. ItemSelectedAction shows a product type through handle and then sets SearchKey to null. GetSunMenuInfo also sets SearchKey to null before it fetches. So a user who searches and wants to look at only one product type among the hits has no way to do that.

The comment in GetSunMenuInfo explains the clearing: a search typed against the previous exchange type would not apply to the new record set. That holds for the old result, but not for the key. The key is only text matched against MelvinexCode and MelvinexName, and every record set has both. Running the key again on the new records is cheap, because they have just arrived in F360412_InfoAll.

SearchKey alone cannot carry the search, because it holds whatever is in the box, including text that was typed but never submitted. If navigation filtered by it, half a typed word would quietly become a search. I therefore keep the submitted key in its own field, activeSearchKey, trimmed, with null meaning that no search is in force. Only SearchData sets it to a new value; everything else either reads it or ends the search.

On navigation the box and the submitted key have to agree again. SyncSearchKey does this with two rules. If the box is blank, the user has wiped the search, so the search ends. Otherwise the box is set back to the submitted key, which drops unsubmitted text. With no search in force that means null, which is what both places do today. In ItemSelectedAction this has to happen before handle rather than after it, because the query now depends on the result.

Narrowing belongs in Melvinex_CodeQuery. It already selects by FutucodeType, and both the child selection and the first display after a reload go through it. With a key in force it filters the selected records once more and extends the title. Without one it sets the same title and collects the same records as now. Its signature and that of handle stay as they are, and the view only constructs the class with the plugin, so nothing outside has to follow.

The alternative was to let a product type pick filter F360412_InfoShow, the collection already on screen. That breaks on the second pick: after narrowing to one type, the records of the next type are gone from that collection. Filtering the cache by type and by key each time has no such memory, and the order of the picks does not matter.

After a successful reload the present code shows the first child's records and marks that child. During a search this would hide most of the hits, so in that case I show the matches across the whole exchange type and leave no child marked, just as a fresh search does. Picking the exchange type again then also works as the way to widen a narrowed search. Without a search, the first-child behaviour is untouched.

The title needs the name of the exchange type whose records are cached, and ExchangeTypeSelectedItem is not reliable for that. It already points at the new node when a fetch fails, while the cache still holds the old records, and a title built from it would put the wrong name over the hits. I remember the node as loadedExchangeType at the moment F360412_InfoAll is replaced, so the name and the records always change together.

For a whole exchange type I add hit counts per product type to the title, because they tell the user which node is worth picking. The names come from the children of the loaded node. Records whose FutucodeType has no node would make the counts fall short of the total, so they are added up as 其他. I considered writing the counts into the node names instead, but the name is passed on as the grid title, and whether TreeModel announces a change of Name still has to be checked.

Take an exchange type named 甲 with four cached records: code A12 named X, code B7 named C12 and code E5 named Y, all of type 商品, and code D12 named Z of type 金融. Searching " 12 " shows A12, D12, B7 today, with the title hidden. Picking 商品 then shows A12, B7 and E5 under the title 商品, and the box is empty. With the new code the search gives the same three rows in the same order under 甲（搜索“12”，共3条）：商品 2，金融 1. Picking 商品 leaves A12 and B7 under 商品（搜索“12”，共2条）, and the box reads 12.

A blank key needs care because it has a meaning today: SearchStockAction returns the whole cache and the title stays hidden. I keep that, since it is the only way to see an exchange type undivided. A key of only spaces already matches everything after Trim, so treating it as blank lists the same records. The matching itself also stays: case-sensitive Contains, code matches before name matches, duplicates removed.

SearchData currently does nothing when the cache is empty. If that stayed, a new key on an exchange type without records would leave the previous title and rows standing, so I only return early when nothing has been fetched at all. An empty cache now leads to an empty grid, titled with 共0条 when there is a key. The key is stored before that early return, so a search submitted after a failed first fetch still applies once a later fetch succeeds.

UserControlLoadedAction rebuilds the tree and goes to the first exchange type, and its load clears the box today. Carrying a search through that would drop the user into a filtered grid on an exchange type they did not choose. It therefore ends the search first, and SyncSearchKey then empties the box as before.

A test should pin down the example above, including the order of the rows, and then a second product type picked straight after the first. It should also cover a switch of exchange type with a key in force, a failed switch that leaves title and rows alone, unsubmitted text dropped by a pick, and a box emptied before a pick. Against the view itself I want to check how a long title with many product types fits, and that clearing the marks during a reload does not set off another selection.

@@ -4,7 +4,10 @@
  * the first exchange type is selected and its records are fetched synchronously. Its first product
  * type is then shown. Picking a child node re-filters the cached F360412_InfoAll into
  * F360412_InfoShow, which is the collection the grid displays. A search filters every cached
- * record of the current exchange type by code or name and clears the child selection marks.
+ * record of the current exchange type by code or name and clears the child selection marks. The
+ * search then stays in force while the user browses: picking a child node narrows it to that
+ * product type, and picking another exchange type applies it to all records of that type. It ends
+ * when the search box is emptied or the control is loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,17 @@
         /// is null.
         /// </summary>
         private HsDataGrid dataGrid;
+        /// <summary>
+        /// Trimmed key of the search in force, or null when there is none. SearchKey can differ
+        /// from it, because that one follows the search box and may hold text that was never
+        /// submitted.
+        /// </summary>
+        private string activeSearchKey;
+        /// <summary>
+        /// The exchange-type node that F360412_InfoAll belongs to. After a failed fetch this is
+        /// still the previous node, while ExchangeTypeSelectedItem is already the new one.
+        /// </summary>
+        private TreeModel loadedExchangeType;
 
         public MelvinexContractCodeVM(UfcPluginBase parentPulgin)
         {
@@ -68,16 +82,14 @@
 
         /// <summary>
         /// Fetches the records of one exchange type and rebuilds the product-type children of node
-        /// mi from them, then shows the first child's records.
+        /// mi from them. Then shows the first child's records or, while a search is in force, the
+        /// matches among all fetched records.
         /// </summary>
         private void GetSunMenuInfo(string exchange_type, TreeModel mi)
         {
-            // A search typed against the previous exchange type would not apply to the new record
-            // set, so it is cleared first.
-            if (SearchKey != null)
-            {
-                SearchKey = null;
-            }
+            // A submitted search is carried over to the new record set; text that was only typed
+            // is dropped.
+            SyncSearchKey();
             try
             {
 
@@ -97,6 +109,7 @@
                            // Caches every record of the exchange type; later child selections and
                            // searches filter this cache instead of calling the server again.
                            F360412_InfoAll = wr.Result;
+                           loadedExchangeType = mi;
 
                            foreach (var item in wr.Result.GroupBy(a => a.FutucodeType))
                            {
@@ -129,7 +142,14 @@
 
                            }
 
-                           if (mi.Children.Count > 0)
+                           if (activeSearchKey != null)
+                           {
+                               // The search covers the whole exchange type, so no product type may
+                               // look selected.
+                               ClearChildSelection();
+                               ShowExchangeTypeMatches();
+                           }
+                           else if (mi.Children.Count > 0)
                            {
                                // Shows the first product type's records and marks its node
                                // selected, so the grid is never left empty after a reload.
@@ -185,7 +205,10 @@
         //控件加载后的自定义处理
         public void UserControlLoadedAction(object obj)
         {
-            // Must run first because it assigns Menu_InfoShow, which both following lines read.
+            // Every load starts over at the first exchange type, so an earlier search ends here.
+            activeSearchKey = null;
+
+            // Must run before the lines below because it assigns Menu_InfoShow, which they read.
             GetFatherMenuInfo();
 
             ExchangeTypeSelectedItem = Menu_InfoShow.FirstOrDefault();
@@ -195,8 +218,9 @@
 
         /// <summary>
         /// Shows the cached records whose FutucodeType matches and titles the grid with the
-        /// product-type name. If nothing has been fetched yet, the null cache makes Where throw,
-        /// and the message is shown and logged.
+        /// product-type name. While a search is in force, only its matches among these records are
+        /// shown, and the title also gives the key and the number of matches. If nothing has been
+        /// fetched yet, the null cache makes Where throw, and the message is shown and logged.
         /// </summary>
         public void Melvinex_CodeQuery(string exchange_type, string futucode_type, string futucode_name)
         {
@@ -205,7 +229,15 @@
             TitleVisibility = Visibility.Visible;
             try
             {
-                F360412_InfoShow = new ObservableCollection<F360412_Info>(F360412_InfoAll.Where(a => a.FutucodeType == futucode_type).ToList());
+                // Always starts from the full cache, so product types can be picked one after
+                // another during the same search.
+                var records = F360412_InfoAll.Where(a => a.FutucodeType == futucode_type).ToList();
+                if (activeSearchKey != null)
+                {
+                    records = FilterByKey(records, activeSearchKey);
+                    TitleName = FormatSearchTitle(futucode_name, activeSearchKey, records.Count);
+                }
+                F360412_InfoShow = new ObservableCollection<F360412_Info>(records);
             }
             catch (Exception ex)
             {
@@ -354,16 +386,14 @@
             {
                 return;
             }
+            // Must run before the query, which filters by the search that is still in force.
+            SyncSearchKey();
+
             //菜单树（单节点）
             if (arg != null)
             {
                 SetTredModelSelected(arg);
                 handle(ExchangeTypeSelectedItem.Value, arg.Value, arg.Name);
-            }
-
-            if (SearchKey != null)
-            {
-                SearchKey = null;
             }
         }
 
@@ -439,7 +469,8 @@
         }
 
         /// <summary>
-        /// Cleared whenever an exchange type is reloaded or a child node is picked.
+        /// Text of the search box. Whenever an exchange type is reloaded or a child node is picked,
+        /// it is set back to the key of the search in force, or cleared if there is none.
         /// </summary>
         public string SearchKey
         {
@@ -453,10 +484,25 @@
         /// </summary>
         private void SearchData()
         {
-            if (F360412_InfoAll != null && F360412_InfoAll.Count > 0)
-            {
-                F360412_InfoShow = SearchStockAction(F360412_InfoAll, SearchKey);
-            }
+            // Stored even if nothing has been fetched yet, so that the next successful fetch
+            // applies it.
+            activeSearchKey = NormalizeSearchKey(SearchKey);
+            if (F360412_InfoAll == null)
+            {
+                return;
+            }
+
+            ClearChildSelection();
+            if (activeSearchKey == null)
+            {
+                // A blank key shows the whole cache of the exchange type, not only the product
+                // type that was shown before.
+                TitleVisibility = Visibility.Hidden;
+                F360412_InfoShow = F360412_InfoAll;
+                return;
+            }
+
+            ShowExchangeTypeMatches();
         }
 
         public ObservableCollection<F360412_Info> F360412_InfoList_Filter  // 筛选后一级对象
@@ -471,14 +517,38 @@
         }
 
         /// <summary>
-        /// 搜索-停牌-执行判断方法
-        /// </summary>
-        /// <param name="sourceInfoList">源数据对象</param>
-        /// <param name="obj">查询条件</param>
+        /// 搜索条件去除首尾空格，空条件返回null
+        /// </summary>
+        /// <param name="key">查询条件</param>
         /// <returns></returns>
-        private ObservableCollection<F360412_Info> SearchStockAction(ObservableCollection<F360412_Info> sourceInfoList, string obj)
-        {
-            TitleVisibility = Visibility.Hidden;
+        private static string NormalizeSearchKey(string key)
+        {
+            return string.IsNullOrWhiteSpace(key) ? null : key.Trim();
+        }
+
+        /// <summary>
+        /// Brings the search box and the search in force back in line before the user navigates.
+        /// </summary>
+        private void SyncSearchKey()
+        {
+            // An emptied box ends the search, even if the search button was not pressed again.
+            if (NormalizeSearchKey(SearchKey) == null)
+            {
+                activeSearchKey = null;
+            }
+
+            // Any other text gives way to the submitted key, or to null if there is none.
+            if (SearchKey != activeSearchKey)
+            {
+                SearchKey = activeSearchKey;
+            }
+        }
+
+        /// <summary>
+        /// 清除所有子级菜单的选中状态
+        /// </summary>
+        private void ClearChildSelection()
+        {
             for (int i = 0; i < Menu_InfoShow.Count; i++)
             {
                 foreach (var item in Menu_InfoShow[i].Children)
@@ -486,20 +556,74 @@
                     item.IsSelected = false;
                 }
             }
-            if (!string.IsNullOrEmpty(obj) && sourceInfoList != null)
-            {
-                    List<F360412_Info> smlist =
-                        sourceInfoList.Where(item => item.MelvinexCode.Contains(obj.Trim())).ToList();
-                    // Code matches come first, then name matches, so a record matching both
-                    // appears twice until Distinct. Example: key " 12 " becomes "12", and a record
-                    // with code "A12" and name "B12" is added twice but kept once.
-                    smlist.AddRange(sourceInfoList.Where(item => item.MelvinexName.Contains(obj.Trim())).ToList());
-                    return new ObservableCollection<F360412_Info>(smlist.Distinct().ToList());
-            }
-
-            // An empty or null key returns the whole cache of the exchange type, not only the
-            // product type that was shown before.
-            return sourceInfoList;
+        }
+
+        /// <summary>
+        /// Shows the matches of the search in force among all cached records. Requires a key in
+        /// force and a filled cache.
+        /// </summary>
+        private void ShowExchangeTypeMatches()
+        {
+            var matches = FilterByKey(F360412_InfoAll, activeSearchKey);
+
+            // Named after the node the cache belongs to, which after a failed fetch is not the
+            // selected one.
+            TitleName = FormatSearchTitle(loadedExchangeType.Name, activeSearchKey, matches.Count)
+                + FormatTypeCounts(matches);
+            TitleVisibility = Visibility.Visible;
+            F360412_InfoShow = new ObservableCollection<F360412_Info>(matches);
+        }
+
+        /// <summary>
+        /// 按代码或名称筛选
+        /// </summary>
+        /// <param name="records">源数据对象</param>
+        /// <param name="key">查询条件（已去除首尾空格）</param>
+        /// <returns></returns>
+        private static List<F360412_Info> FilterByKey(IEnumerable<F360412_Info> records, string key)
+        {
+            // Code matches come first, then name matches, so a record matching both appears twice
+            // until Distinct. Example: for key "12", a record with code "A12" and name "B12" is
+            // added twice but kept once.
+            var matches = records.Where(item => item.MelvinexCode.Contains(key)).ToList();
+            matches.AddRange(records.Where(item => item.MelvinexName.Contains(key)).ToList());
+            return matches.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 搜索结果标题：范围名称、查询条件、记录条数
+        /// </summary>
+        private static string FormatSearchTitle(string scopeName, string key, int count)
+        {
+            return string.Format("{0}（搜索“{1}”，共{2}条）", scopeName, key, count);
+        }
+
+        /// <summary>
+        /// Lists the number of matches per product type in the order of the child nodes, leaving out
+        /// types without a match. Returns an empty string if there is no match at all.
+        /// </summary>
+        private string FormatTypeCounts(List<F360412_Info> matches)
+        {
+            var parts = new List<string>();
+            int named = 0;
+            foreach (var node in loadedExchangeType.Children)
+            {
+                int count = matches.Count(a => a.FutucodeType == node.Value);
+                if (count > 0)
+                {
+                    parts.Add(string.Format("{0} {1}", node.Name, count));
+                    named += count;
+                }
+            }
+
+            // Records of a type without a child node still count, so that the parts add up to the
+            // total in the title.
+            if (matches.Count > named)
+            {
+                parts.Add(string.Format("其他 {0}", matches.Count - named));
+            }
+
+            return parts.Count == 0 ? string.Empty : "：" + string.Join("，", parts);
         }
     }
 }
